The icon editor tests exercise undo almost entirely one kind of edit at a time. Nothing checks that clicks, drags, arrow-key shifts and clears made in one session come back one by one, in reverse, or that history stays right when someone undoes and then carries on editing. Undo depth after a shift is never checked, nor is what happens when a shift is followed by the opposite one. Clicks off the grid are judged only by undo depth, so a stray cell could slip through. Please cover these while keeping every existing check.

The undo checks in this class are narrow. The undo test paints two cells, clears, and walks back; the shift theory paints three cells, presses one key and undoes once; the drag test undoes its drag once. Each proves something about one kind of edit, but a person using the editor mixes them freely, and the snapshots behind iconStack are shared by all of them. A mistake in how one kind of edit records its snapshot can easily show only when another kind follows it.

The shift theory shows the gap most clearly. After three paints it presses the key, compares the cells, undoes once and expects "1,0:1 0,1:2 25,25:3". Suppose a shift stored the earlier picture twice. The single undo would still bring back the same three cells, and the theory would pass, while a user would find a press of the undo button that appears to do nothing. The theory never reads the depth, so it cannot tell these two behaviours apart.

With the depth compared after every step, that case is caught at once. Three paints leave a depth of 3, the shift should make it 4, and a doubled entry would make it 5. The failure then lands on the edit that caused it, and not several undos later where the wrong picture finally appears.

I could add a few more literal undo sequences in the style of the present undo test, pairing each press of the button with a string. For a session of seven edits that means writing most pictures twice, once going forward and once coming back, and the two copies can drift apart. What the tests really want to say is a single rule: each edit leaves a known picture and adds one entry, and each undo returns to the picture before it. So I put that rule into small helpers and let the tests state only the forward pictures.

Edit runs one action, compares Cells with the expected string, remembers that string and requires iconStack to hold as many entries as there are remembered pictures. UndoLast forgets the newest picture, presses the undo button and compares the cells and the depth with what remains. UndoAll repeats that until nothing is left. The expected strings are still written by hand in each test, so the helpers never take the editor's own output as the truth.

The starting point needs some care. It is tempting to read Cells before the first edit and store whatever it returns, but the mesh it reads is probably only dependable once something has been painted, and I do not want the tests to rest on that. An icon with everything undone is already expected to read as the empty string, so UndoLast uses that when no remembered picture is left, and nothing reads the mesh of an untouched editor.

Drags need a helper too, because the new sessions use several. Drag begins on the first cell, sends drag events for the cells between, and finishes with the click and the end on the last one. Keeping the click matters, since a drag released over the surface delivers one, and a click counted as its own step would give two entries where there should be one. The helper needs at least two cells, and its comment says so. I leave the existing drag test sending its events directly, because its points off the grid are part of what it checks.

For the shifts I extend the present theory so that each key is followed by its opposite. This pins a property that a single press cannot: what falls off the edge is gone, not parked somewhere out of sight. Take Up. From "1,0:1 0,1:2 25,25:3" it gives "1,1:1 0,2:2", as it does today, because the top corner cell leaves the grid. Pressing Down then gives "1,0:1 0,1:2", with the corner cell still missing. An editor that kept cells outside the grid would bring it back and fail here.

The other three keys follow the same arithmetic. Down loses the cell in row 0, so the return leaves "0,1:2 25,25:3". Left loses the one in column 0 and returns to "1,0:1 25,25:3". Right loses the corner cell and comes back as "1,0:1 0,1:2". Undoing the whole run passes through the first shifted picture and then all three original cells, so the present check that an undo recovers the dropped cell survives, only reached one step later.

The mixed session carries the most weight. It paints, drags, shifts left, paints at column 0 of the top row, shifts up so that this cell drops, clears, and paints once more. Its order is chosen for the joins: a click after a finished drag, which ought to count as a fresh step, a shift over cells a drag made, and a paint onto a cleared icon. Seven edits should leave seven entries, and unwinding must show every earlier picture in turn, down to the empty icon.

A second session covers carrying on after an undo. It paints, drags, takes the drag back, shifts right and drags over the same two cells in another palette column. The picture before the last drag must be "4,3:1", with no trace of the abandoned drag, and after it "4,3:1 10,10:3 11,10:3". If a snapshot shared its storage with the live icon, this kind of sequence is where old cells would be likely to leak back. I deliberately avoid painting a cell that is already filled, because what that should do is a separate question.

The off-grid clicks have a subtler hole. Today the test clicks at (-1, 100) and (100, 520), checks that the depth is still 2, and then undoes. Had one of those clicks filled a cell without adding an entry, the undo would put the snapshot "0,0:1" back and wipe the evidence. Reading the cells straight after the clicks, before the undo, closes that. After the undo I also require exactly one entry to remain, so the drag is shown to leave the stack as a single step.

The existing undo test fits the helpers without losing anything. Its pictures "3,3:1 4,4:2", "3,3:1" and the empty string are still compared on the way back, now with the depth beside each of them, and the extra press on an empty stack stays written out because UndoLast is only meant for presses that have something to undo. The remembered pictures live in an instance field, which is safe because xUnit constructs the class anew for every test case.

Two smaller things go along with this. The opening comment says the depth grows per paint click or whole drag, which becomes incomplete once shifts and clears are held to the same rule, so it should name all four. The helpers also need Action and Stack, hence two more standard namespaces. One assumption still has to be checked when these run: that two presses of different keys in succession each register, as the comment in Press intends by releasing the key after its frame.

@@ -3,9 +3,13 @@
  * the "3D Icon" mesh. Each test calls Build for a fresh scene and paints by clicking cell centres
  * with a chosen palette column. It then checks the Cells string after saving, clearing, loading,
  * arrow-key shifts, drags or undo. Undo depth is read from iconStack, which the tests expect to
- * grow by one per paint click or whole drag. Icons are written under the temp persistent folder's
- * Icons subfolder, which the binary and dropdown tests also write into directly.
+ * grow by one per paint click, whole drag, arrow-key shift or clear. Edit notes the cells each step
+ * leaves, and UndoLast and UndoAll check the way back. Icons are written under the temp
+ * persistent folder's Icons subfolder, which the binary and dropdown tests also write into
+ * directly.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +29,11 @@
 	/// Set by Build; null in any test that has not called it.
 	/// </summary>
 	IconEditor editor;
+
+	/// <summary>
+	/// The cells each Edit left, newest on top; an undo must lead back to the one below.
+	/// </summary>
+	readonly Stack<string> pictures = new Stack<string>();
 
 	// The editor's scene as the engine loads it: a 520-unit surface with its corner at the screen's
 	// origin (20 units a cell), a 4x1 palette texture.
@@ -100,6 +109,45 @@
 			(int)mesh.vertices[q * 4].x + "," + (int)mesh.vertices[q * 4].y + ":" + (int)(mesh.uv[q * 4].x * 4)));
 	}
 
+	// A drag as the engine sends it when released over the surface: begin on the first cell, drags
+	// over the cells between, then the click and the end on the last. Needs at least two cells.
+	void Drag(int paletteColumn, params (int c, int r)[] cells)
+	{
+		IconColorSelector.instance.currentPaletteChoice = new GridLocation(paletteColumn, 0);
+		var points = cells.Select(cell => At(cell.c * 20 + 10, cell.r * 20 + 10)).ToArray();
+		editor.OnBeginDrag(points[0]);
+		foreach (var point in points.Skip(1).Take(points.Length - 2))
+			editor.OnDrag(point);
+		editor.OnPointerClick(points.Last());
+		editor.OnEndDrag(points.Last());
+	}
+
+	// Runs one edit, which must leave the expected cells and add exactly one undo entry. A test
+	// that uses this makes all its edits through it, so the two stacks stay the same height.
+	void Edit(Action edit, string expected)
+	{
+		edit();
+		Assert.Equal(expected, Cells());
+		pictures.Push(expected);
+		Assert.Equal(pictures.Count, editor.iconStack.Count);
+	}
+
+	// Takes back the newest Edit and checks that the cells before it return.
+	void UndoLast()
+	{
+		pictures.Pop();
+		editor.uiButtonUndo.onClick.Invoke();
+		// Below the first edit lies the empty icon.
+		Assert.Equal(pictures.Count > 0 ? pictures.Peek() : "", Cells());
+		Assert.Equal(pictures.Count, editor.iconStack.Count);
+	}
+
+	void UndoAll()
+	{
+		while (pictures.Count > 0)
+			UndoLast();
+	}
+
 	void Press(KeyCode key)
 	{
 		// The key is held for exactly one frame and then released, so the next Press starts from a
@@ -135,43 +183,69 @@
 	}
 
 	[Theory]
-	[InlineData(KeyCode.UpArrow, "1,1:1 0,2:2")]
-	[InlineData(KeyCode.DownArrow, "0,0:2 25,24:3")]
-	[InlineData(KeyCode.LeftArrow, "0,0:1 24,25:3")]
-	[InlineData(KeyCode.RightArrow, "2,0:1 1,1:2")]
-	public void ShiftMovesEveryCellAndDropsTheEdgeItLeaves(KeyCode key, string expected)
-	{
-		Build();
-		Paint(1, (1, 0));
-		Paint(2, (0, 1));
-		Paint(3, (25, 25));
+	[InlineData(KeyCode.UpArrow, "1,1:1 0,2:2", KeyCode.DownArrow, "1,0:1 0,1:2")]
+	[InlineData(KeyCode.DownArrow, "0,0:2 25,24:3", KeyCode.UpArrow, "0,1:2 25,25:3")]
+	[InlineData(KeyCode.LeftArrow, "0,0:1 24,25:3", KeyCode.RightArrow, "1,0:1 25,25:3")]
+	[InlineData(KeyCode.RightArrow, "2,0:1 1,1:2", KeyCode.LeftArrow, "1,0:1 0,1:2")]
+	public void ShiftMovesEveryCellAndDropsTheEdgeItLeaves(KeyCode key, string expected, KeyCode back, string returned)
+	{
+		Build();
+		Edit(() => Paint(1, (1, 0)), "1,0:1");
+		Edit(() => Paint(2, (0, 1)), "1,0:1 0,1:2");
+		Edit(() => Paint(3, (25, 25)), "1,0:1 0,1:2 25,25:3");
 		// Tracing Up: (1,0) goes to (1,1), (0,1) goes to (0,2), and (25,25) would reach row 26,
 		// off the 26-row grid, so it is dropped; the other keys drop the cell at the edge they
 		// push toward.
-		Press(key);
-		Assert.Equal(expected, Cells());
-		editor.uiButtonUndo.onClick.Invoke();
-		// One undo brings back every cell, including the one the shift dropped.
-		Assert.Equal("1,0:1 0,1:2 25,25:3", Cells());
+		Edit(() => Press(key), expected);
+		// The opposite key moves the remaining cells home, but the dropped one stays lost.
+		Edit(() => Press(back), returned);
+		// Undoing the first shift brings back every cell, including the one it dropped.
+		UndoAll();
 	}
 
 	[Fact]
 	public void UndoRestoresInReverseOrderAndDoesNothingOnAnEmptyStack()
 	{
 		Build();
-		Paint(1, (3, 3));
-		Paint(2, (4, 4));
-		editor.clearButton.onClick.Invoke();
+		Edit(() => Paint(1, (3, 3)), "3,3:1");
+		Edit(() => Paint(2, (4, 4)), "3,3:1 4,4:2");
+		Edit(() => editor.clearButton.onClick.Invoke(), "");
 		// The undo after Clear restores both cells at once.
-		editor.uiButtonUndo.onClick.Invoke();
-		Assert.Equal("3,3:1 4,4:2", Cells());
-		editor.uiButtonUndo.onClick.Invoke();
-		Assert.Equal("3,3:1", Cells());
-		editor.uiButtonUndo.onClick.Invoke();
+		UndoAll();
 		// The fourth undo meets an empty stack and changes nothing.
 		editor.uiButtonUndo.onClick.Invoke();
 		Assert.Equal("", Cells());
 		Assert.Empty(editor.iconStack);
+	}
+
+	[Fact]
+	public void MixedEditsAreUndoneOneAtATime()
+	{
+		Build();
+		Edit(() => Paint(1, (3, 3)), "3,3:1");
+		Edit(() => Drag(2, (4, 4), (5, 4), (6, 4)), "3,3:1 4,4:2 5,4:2 6,4:2");
+		Edit(() => Press(KeyCode.LeftArrow), "2,3:1 3,4:2 4,4:2 5,4:2");
+		// A click after a finished drag is a step of its own again.
+		Edit(() => Paint(3, (0, 25)), "2,3:1 3,4:2 4,4:2 5,4:2 0,25:3");
+		// The cell just painted is in the top row, so this shift drops it.
+		Edit(() => Press(KeyCode.UpArrow), "2,4:1 3,5:2 4,5:2 5,5:2");
+		Edit(() => editor.clearButton.onClick.Invoke(), "");
+		Edit(() => Paint(2, (12, 12)), "12,12:2");
+		UndoAll();
+	}
+
+	[Fact]
+	public void EditingAfterAnUndoLeavesNoTraceOfTheUndoneEdit()
+	{
+		Build();
+		Edit(() => Paint(1, (3, 3)), "3,3:1");
+		Edit(() => Drag(2, (10, 10), (11, 10)), "3,3:1 10,10:2 11,10:2");
+		UndoLast();
+		// Cells left over from the undone drag would show up here, one column to the right.
+		Edit(() => Press(KeyCode.RightArrow), "4,3:1");
+		// The same two cells in another colour: undoing must empty them, not bring back column 2.
+		Edit(() => Drag(3, (10, 10), (11, 10)), "4,3:1 10,10:3 11,10:3");
+		UndoAll();
 	}
 
 	[Fact]
@@ -196,11 +270,15 @@
 		editor.OnPointerClick(At(-1, 100));
 		// x -1 is left of the grid, and y 520 is just past the last row, which ends at 519.
 		editor.OnPointerClick(At(100, 520));
+		// Read before the undo below, which would wipe out a stray cell.
+		Assert.Equal("0,0:1 1,0:2 2,0:2 3,0:2", Cells());
 		Assert.Equal(2, editor.iconStack.Count);
 
 		editor.uiButtonUndo.onClick.Invoke();
 		// A single undo removes every cell the drag painted.
 		Assert.Equal("0,0:1", Cells());
+		// Only the first paint's entry is left.
+		Assert.Single(editor.iconStack);
 	}
 
 	[Fact]
